The standard product control passes the parts of its view model (insurance, cash on delivery, export documents and so on) to its panels only once, when `DataSource` is assigned. If the product view model later replaces one of those parts, the matching panel keeps editing the old object, and the user's input no longer reaches the product. A panel should switch to the new part as soon as the view model announces the replacement, and the other panels should be left alone. A control that has been disposed or given another product must no longer react to the earlier one.

The `DataSource` setter stores the product view model in `_binder` and then assigns seven child view models, one to each sub-control. That is a snapshot: each panel receives whichever object the property holds at that moment, and nothing in the setter arranges for a later update. The panels are meant to edit parts of one model, and that only holds while the product keeps exactly the same child objects.

Take a product whose `InsuranceViewModel` is object A when it is assigned. `ctrlInsurance.DataSource` becomes A. If the product then sets `InsuranceViewModel` to object B and raises `PropertyChanged` with that name, the present code does nothing: `ctrlInsurance` still holds A, and whatever the user types there lands in an object the product has dropped. With the new code the notification arrives, `ctrlInsurance.DataSource` becomes B, and the other six panels are not touched.

The simplest alternative is to have callers assign `DataSource` again after every replacement. That puts the duty on code that has no reason to know how the panels are wired, and it rebinds all seven panels for one changed part, which could disturb a field the user is working in. I prefer to let the control listen to the product and pass on only the part that is named. The standard `INotifyPropertyChanged` contract covers this, and `System.ComponentModel` already supplies the attributes on this class's property. The view model probably implements the interface, since it is made for binding, but that still has to be checked. I use `as`, so a product without notifications simply behaves as it does today.

The assignment and the notification should share one routine, otherwise the mapping between parts and panels would exist twice and could drift apart. `PassOnToSubcontrols` therefore takes the property name. By convention a null or empty `PropertyName` means that everything may have changed, so that case hands over all seven parts, and the setter uses the same path by passing null. A name that matches none of the seven parts leads to no assignment at all. Using `nameof` on the properties keeps the comparison correct if one of them is renamed.

Order matters in the setter. I start observing before the hand-over, so a part that is replaced while the panels are being filled is still noticed. It also gives a clean result for a null value: today null is stored in the binder and then `value.InsuranceViewModel` throws. That stays so, because the hand-over still dereferences the product, but the previous product is already released by then and can no longer push parts into the panels.

Subscribing creates a reference from the view model to the control, so the subscription has to end. Assigning another product detaches the handler from the old one first, which also prevents a double subscription when the same product is assigned twice. For the end of the control's life I hook `Disposed`. Both constructors need that, because each does its own initialization, and the factory creates this control through the constructor that takes a `DpdMetaProduct`. I don't override `Dispose(bool)`, because the designer part probably already does.

Two limits remain. The handler runs on whatever thread raises the event, so the product has to announce replacements on the UI thread, as WinForms controls require anyway. And if the product also raises a part's name when only a value inside that part changes, the panel is given the same object again. That should be harmless, but it is worth checking against the view model.

A test should assign a product, replace one part with a notification, and check that only the matching panel receives the new object. It should also raise an empty property name and expect all seven panels to be filled from the current parts. Finally, it should assign a second product, then dispose the control, and check each time that notifications from the product that was let go change nothing.

@@ -14,6 +14,7 @@
 public partial class DpdMetaStandardControl : DpdMetaProductControlBase
 {
     private DpdMetaProduct _dpdMetaProduct;
+    private INotifyPropertyChanged _observedProduct;
     /// <inheritdoc />
     public DpdMetaStandardControl()
     {
@@ -21,6 +22,7 @@
         // sub-controls it creates.
         InitializeComponent();
         InitializeLocalizations();
+        Disposed += (_, _) => ObserveProduct(null);
     }
 
     /// <inheritdoc />
@@ -29,6 +31,7 @@
         InitializeComponent();
         InitializeLocalizations();
         _dpdMetaProduct = product;
+        Disposed += (_, _) => ObserveProduct(null);
     }
 
     /// <summary>
@@ -49,17 +52,49 @@
             // Override VM
             _binder.DataSource = value;
 
-            // Pass on to Subcontrols
-            ctrlInsurance.DataSource = value.InsuranceViewModel;
-            // Each sub-control receives only its own part of the model; a null value is stored in
-            // the binder first and then throws here.
-            ctrlCod.DataSource = value.CodViewModel;
-            ctrInternational.DataSource = value.ExportDocumentsViewModel;
-            ctrlService.DataSource = value.ServiceViewModel;
-            ctrlHazardous.DataSource = value.HazardousViewModel;
-            ctrlShop.DataSource = value.DpdMetaShopDeliveryViewModel;
-            ctrlPredict.DataSource = value.DpdMetaPredictViewModel;
+            // Observe first, so that a part replaced during the hand-over is not missed. A null
+            // value is stored in the binder and then throws in the hand-over.
+            ObserveProduct(value);
+            PassOnToSubcontrols(value, null);
         }
+    }
+
+    /// <summary>
+    /// Follows the change notifications of the given product instead of the previous one.
+    /// </summary>
+    private void ObserveProduct(DpdMetaProductViewModel product)
+    {
+        if (_observedProduct != null)
+            _observedProduct.PropertyChanged -= OnProductPropertyChanged;
+
+        _observedProduct = product as INotifyPropertyChanged;
+        if (_observedProduct != null)
+            _observedProduct.PropertyChanged += OnProductPropertyChanged;
+    }
+
+    private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        => PassOnToSubcontrols(DataSource, e.PropertyName);
+
+    /// <summary>
+    /// Hands the named part of the product to its sub-control; without a name, all parts.
+    /// </summary>
+    private void PassOnToSubcontrols(DpdMetaProductViewModel product, string propertyName)
+    {
+        var all = string.IsNullOrEmpty(propertyName);
+        if (all || propertyName == nameof(product.InsuranceViewModel))
+            ctrlInsurance.DataSource = product.InsuranceViewModel;
+        if (all || propertyName == nameof(product.CodViewModel))
+            ctrlCod.DataSource = product.CodViewModel;
+        if (all || propertyName == nameof(product.ExportDocumentsViewModel))
+            ctrInternational.DataSource = product.ExportDocumentsViewModel;
+        if (all || propertyName == nameof(product.ServiceViewModel))
+            ctrlService.DataSource = product.ServiceViewModel;
+        if (all || propertyName == nameof(product.HazardousViewModel))
+            ctrlHazardous.DataSource = product.HazardousViewModel;
+        if (all || propertyName == nameof(product.DpdMetaShopDeliveryViewModel))
+            ctrlShop.DataSource = product.DpdMetaShopDeliveryViewModel;
+        if (all || propertyName == nameof(product.DpdMetaPredictViewModel))
+            ctrlPredict.DataSource = product.DpdMetaPredictViewModel;
     }
 
     /// <inheritdoc />
